The download-all button on the other-settings screen gives no sign that anything is happening, and every press starts a further full download alongside the ones already running. An impatient player can easily have several going at once.

Please make the screen run one download at a time. While it runs, the button should not be pressable and its text should say, in Japanese, that a download is in progress. When the download finishes or fails, or the screen is closed, the button should return to normal with its usual text. Closing the screen should also end the download it started.

The listener on downloadAllButton is a single lambda that calls StartCoroutine on whatever AssetDownloadManager.DownloadAll() returns. Nothing remembers that a download has begun, so the handler cannot tell a first press from a fifth. The returned coroutine handle is dropped too, so this class has no way to know when the work is over. The comment above the listener already admits as much: every click starts another coroutine and none is stopped here.

Take three quick presses as an example. Under the present lines, each press runs the lambda and three DownloadAll coroutines live side by side on this component. Whether the download manager copes with that internally still has to be checked, but at best the extra runs are wasted and at worst they probably fetch the same assets several times. With the new lines, the first press sets isDownloading and makes the button non-interactable, so the second and third raise no click at all, and exactly one coroutine exists.

The flag and the interactable state overlap on purpose. Interactable is what the player sees and what stops real input, but onClick.Invoke() ignores it, and this class already invokes a button's onClick from code in its reset handler. The early return in StartDownloadAll covers that route. It also covers Initialize being run twice on the same instance: the listener would be attached twice, yet one press would still begin only one download. I know that OptionPopup calls Initialize; how often it does so for one instance still has to be checked.

The alternative the code most suggests is keeping the Coroutine returned by StartCoroutine and stopping the old one on each new press. That would avoid overlap, but it would make an impatient player restart the download with every tap, which is the opposite of helpful. Ignoring presses while a download runs keeps the progress already made, and disabling the button explains why nothing further happens.

Next comes learning when the download ends. The simplest wrapper would yield on StartCoroutine(AssetDownloadManager.DownloadAll()) and then unlock. Its weakness is failure: if the inner coroutine throws, Unity logs the exception and abandons it, and the wrapper waiting on it never resumes. The button would stay locked on an error, precisely when the player wants to try again.

So RunDownloadAll steps the enumerator itself, passing each Current on to Unity, inside a try with a finally. C# permits yield return in a try block that has only a finally, and an exception from MoveNext then travels out through that finally before Unity logs it as it does now. Since DownloadAll() is already handed to StartCoroutine and is not a method name, it can be held as an IEnumerator, which is why System.Collections is now needed. Whatever the enumerator yields reaches Unity unchanged, so its waits keep their meaning.

With values: suppose DownloadAll yields twice and then completes. The press locks the button and runs the first step at once, as StartCoroutine does today. The second step follows once the first wait is over, and the third MoveNext returns false, at which point EndDownloadAll unlocks the button. If the second MoveNext throws instead, the same finally runs and the button is usable again, with the exception still in the log. One gap remains: an exception inside a further enumerator that DownloadAll yields is raised in Unity's own nested coroutine, not in my loop, so the button stays locked until the screen is closed.

Closing the screen is the case most easily missed. Deactivating a GameObject stops its coroutines, and I cannot count on a stopped iterator running its finally block. Without further care, a player who closes the screen mid-download and reopens the same instance would find a dead button with the in-progress text still on it. That is why OnDisable has to call EndDownloadAll itself and not trust the coroutine to clean up.

OnDisable also calls StopAllCoroutines. Deactivation would stop them anyway, but merely disabling the component does not, and then the old run would carry on behind a button that has been unlocked, letting a second one start beside it. Stopping explicitly makes both routes behave alike. It is a slight change for anyone who only toggles enabled, and it matches the request that closing the screen ends its download. The blanket call is safe as long as the download is the only coroutine started on this component, which it is at the one StartCoroutine call I am replacing; a future coroutine here would need a handle of its own.

The order inside OnDisable matters. SaveOtherOption stays first, so nothing in the new cleanup can prevent the setting from being written. OnDisable also runs during a scene change, when the button or its label may already be destroyed, so EndDownloadAll compares both with null through Unity's overloaded operator before touching them. It returns at once when no download is active, which makes it harmless on an ordinary close and after a download that has already finished.

For the text, I look up the Text under the button at the moment of the press and not during Initialize. The button has to be active to be pressed, whereas a lookup on an inactive hierarchy can come back empty. The wording found there is remembered and put back afterwards, so I need not assume what it says. I prefer this to a new serialized field, which would need wiring in the scene or prefab and would be empty until someone did it. A button whose caption is an image simply gets the lock without the wording.

I am deliberately not showing a completion or failure message. DownloadAll may well handle its own errors and finish normally, so an announcement of success from here could be false. Returning the button to its normal state says only what this class knows, namely that the run is over and another may be started.

A play mode test should pin down that invoking the button's onClick twice in a row starts one download, that interactable is false and the text is replaced while it runs, and that both are restored once it ends. A further case should deactivate the object midway, reactivate it, and expect an interactable button with its first text. The failure path deserves the same check with an enumerator that throws on its second step, though that probably needs some way to substitute the static DownloadAll call.

@@ -5,7 +5,10 @@
  * the data and attaches every listener. The notification value lives in two places, the
  * SwichToggle's reactive isOn and the shared OptionPrefs.otherOption, and both the click handler
  * and the save copy it from the toggle into the shared object.
+ * The download-all button runs one download at a time: it is locked and relabelled from the click
+ * until the download ends or the component is disabled, whichever comes first.
  */
+using System.Collections;
 using CalbeTia.Net;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +21,11 @@
     /// </summary>
     public class OtherController : MonoBehaviour
     {
+        #region [Constants]
+        // 一括ダウンロード中にボタンへ表示する文言
+        private const string DownloadingText = "ダウンロード中...";
+        #endregion
+
         #region [Assign Components]
         // 通知設定　
         [SerializeField]
@@ -37,6 +45,13 @@
         #region [Create Instance]
         // その他設定
         private OtherOption otherOption;
+
+        // 一括ダウンロードの実行中フラグ
+        private bool isDownloading;
+        // ダウンロードボタンの文字（文字を持たないボタンではnull）
+        private Text downloadLabel;
+        // ダウンロード開始前の文言
+        private string defaultDownloadText;
         #endregion
 
         public void Initialize()
@@ -57,9 +72,7 @@
             // ボタンの制御処理を登録
             noticeButton.button.onClick.AddListener(() => ChangePushSwich());
             defaultButtonInstance.onClick.AddListener(() => DefaultSetting());
-            // Every click starts another DownloadAll coroutine on this component, and none is
-            // stopped here.
-            downloadAllButton.onClick.AddListener(() => StartCoroutine(AssetDownloadManager.DownloadAll()));
+            downloadAllButton.onClick.AddListener(() => StartDownloadAll());
         }
 
         /// <summary>
@@ -71,6 +84,75 @@
 
             // プッシュ通知の出力を設定
             OptionPrefs.otherOption.notice = noticeButton.isOn.Value;
+        }
+
+        /// <summary>
+        /// 一括ダウンロードを開始する（実行中は何もしない）
+        /// </summary>
+        private void StartDownloadAll()
+        {
+            // onClick.Invoke ignores interactable, so the flag is checked as well.
+            if (isDownloading)
+            {
+                return;
+            }
+
+            isDownloading = true;
+            downloadAllButton.interactable = false;
+
+            // ボタンの文言をダウンロード中に切り替える
+            downloadLabel = downloadAllButton.GetComponentInChildren<Text>();
+            if (downloadLabel != null)
+            {
+                defaultDownloadText = downloadLabel.text;
+                downloadLabel.text = DownloadingText;
+            }
+
+            StartCoroutine(RunDownloadAll());
+        }
+
+        /// <summary>
+        /// 一括ダウンロードを最後まで進め、終了時にボタンを元に戻す
+        /// </summary>
+        private IEnumerator RunDownloadAll()
+        {
+            // Stepping the enumerator here lets the finally run when a step throws; waiting on a
+            // separate coroutine would never resume in that case.
+            try
+            {
+                IEnumerator download = AssetDownloadManager.DownloadAll();
+                while (download.MoveNext())
+                {
+                    yield return download.Current;
+                }
+            }
+            finally
+            {
+                EndDownloadAll();
+            }
+        }
+
+        /// <summary>
+        /// ダウンロードボタンを通常の状態に戻す
+        /// </summary>
+        private void EndDownloadAll()
+        {
+            if (!isDownloading)
+            {
+                return;
+            }
+
+            isDownloading = false;
+
+            // シーン切り替え時は既に破棄されている場合がある
+            if (downloadAllButton != null)
+            {
+                downloadAllButton.interactable = true;
+            }
+            if (downloadLabel != null)
+            {
+                downloadLabel.text = defaultDownloadText;
+            }
         }
 
         /// <summary>
@@ -88,6 +170,10 @@
         private void OnDisable()
         {
             SaveOtherOption();
+
+            // A stopped coroutine may never reach its finally, so the button is restored here.
+            StopAllCoroutines();
+            EndDownloadAll();
         }
 
         /// <summary>
